When an image yields no result during processing, the progress form passes over it without a word. The tool's output may be absent, or converting it to .jpg may fail; either way the caller sees a run that looks complete, and only the scan failure is reported through error. After the form closes, the caller should be able to read which images of that run ended without a .jpg, in processing order. Copied images should be given by the path they were picked from, scanned ones by file name. Each run starts afresh, and error keeps its meaning.

The form reports exactly one kind of trouble today: error, which is set only when the scan fails. Everything that goes wrong later, image by image, is lost. In the processing loop the output is looked for as a .bmp in post, and if it is absent the whole block is passed over. If it is present but cannot be read, decoded or written out as .jpg, an empty catch takes the exception. In both cases the loop goes on to the next file. A sheet that never got its result therefore looks to the caller just like one that did.

Continuing past a bad image is right, since one poor sheet should not cost the rest of the batch. What is missing is a record. I don't want to widen error to cover this, because its comment promises that it is true only when the scan fails, and existing callers may rely on that. A message box per image is no better: it would halt the run at every bad sheet. A public list beside error fits how the form already hands its outcome back, and leaves it to the caller whether to warn, retry or ignore.

The two silent outcomes should be recorded as one. I use a local flag, done, that starts false for each file and becomes true only after the block that writes the .jpg has finished. A missing .bmp never reaches that assignment, and an exception jumps over it, so a single check afterwards covers both. Testing for the .jpg on disk would be weaker, because the target is opened with FileMode.Create and a save that breaks halfway can leave a truncated file behind.

The name to report needs some care. Copied images are renamed on the way in, so the loop only knows something like tmp_03150247_1, which tells a user nothing. The copy step is the only moment when the source path and the temporary name are both at hand, so I keep the pair there in a dictionary keyed by the base name. I build that base name as its own string rather than cutting it back out of tmpdest, because that path is written with backslashes and Path methods do not split on those on every platform. The resulting file name has the same form as before.

Take two listed images, C:\exam\a.bmp and C:\exam\b.bmp, copied as tmp_03150247_0.bmp and tmp_03150247_1.bmp, where only the first gets an output. Under the present lines the second is skipped and nothing the caller can read mentions it. Under the new ones failed holds a single entry, C:\exam\b.bmp. For a scanned file page2.bmp with no output there is no recorded source, so the entry is page2.bmp itself.

One kind of file must stay out of the list. The copy step probably leaves a .tmp file in pre when its resize breaks off midway, and the loop would then meet it as one more file. It is a leftover of an image that already has its own entry in the folder, so reporting it would count that image twice or blame one that succeeded. I exclude the .tmp extension from the record only; how such a file is otherwise handled stays as it is.

The form manager keeps one rm_formproc in a public field and sets its Mode to 0 or 1, so the same instance probably serves several runs. Both collections therefore have to start empty each time, and the top of ProcessImg is the place, since it also covers a direct call to that public method. I assign a new list there instead of clearing the old one, so a caller still holding the previous result does not see it change. The field also has an initial value, so it is never null before the first run.

Tests should pin down a missing output, an output that cannot be decoded, and a fully successful run that leaves the list empty. They should also check that a second run on the same instance drops the first run's entries, and that error stays false when only individual images fail. The comment that calls the skip silent becomes untrue, and the header's account of what the caller can read becomes incomplete, so both need rewording.

@@ -4,9 +4,10 @@
  * calls ProcessImg, which rebuilds the working folders, fills pre either by copying the images
  * listed in the manual form's list view (Mode 1) or by an ADF scan, and hands off to ImgProcess.
  * When the work is done the form hides itself, and the caller can read error to learn whether the
- * scan failed.
+ * scan failed, and the failed list to learn which images ended without a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,17 @@
         /// Set true only when the scan fails, and reset to false each time the form is shown.
         /// </summary>
         public bool error = false;
+        /// <summary>
+        /// Images of the last run that ended without a .jpg in post, in processing order. A copied
+        /// image is given by its source path, a scanned one by its file name in pre. Every run
+        /// starts a new list; it stays empty when the scan itself fails, which error reports.
+        /// </summary>
+        public List<string> failed = new List<string>();
+
+        /// <summary>
+        /// Source path of each copied image, by the base name of its copy in pre.
+        /// </summary>
+        private Dictionary<string, string> sources = new Dictionary<string, string>();
 
         private System.ComponentModel.IContainer components;
         private Label lb_low;
@@ -52,6 +64,9 @@
         public void ProcessImg(int Mode)
         {
             
+            failed = new List<string>();
+            sources.Clear();
+
             lb_ini.Visible = false;
             lb_fin.Visible = false;
             pbr_perc.Visible = false;
@@ -134,7 +149,10 @@
             foreach (ListViewItem i in RM_FormManager.GetInstance().rm_manual.lvw_img.Items)
             {
                 origen = i.Text;
-                tmpdest = destino + @"\pre\tmp_" + DateTime.Now.ToString("hhmmssff") + "_" + (n++).ToString() + ".bmp";
+                string nombre = "tmp_" + DateTime.Now.ToString("hhmmssff") + "_" + (n++).ToString();
+                tmpdest = destino + @"\pre\" + nombre + ".bmp";
+                // Kept so that a failed image can be reported under the path it was picked from.
+                sources[nombre] = origen;
 
                 System.IO.File.Copy(origen, tmpdest, true);
 
@@ -231,7 +249,9 @@
 
                    
                     // The tool's output is looked for as post\<base name>.bmp. When present it is
-                    // re-encoded beside it as .jpg; when absent the file is skipped silently.
+                    // re-encoded beside it as .jpg; when it is absent or cannot be re-encoded, the
+                    // image is added to failed and the loop moves on.
+                    bool done = false;
                     if (System.IO.File.Exists(GlobalParams.AppPath + @"\data\ftmp\post\" + System.IO.Path.GetFileNameWithoutExtension(file) + ".bmp"))
                     {
                         try
@@ -259,10 +279,20 @@
                                 System.GC.Collect();
                                 System.GC.WaitForPendingFinalizers();
                             }
+                            done = true;
                         }
                         catch
                         {
                         }
+                    }
+
+                    // A .tmp left in pre by a failed resize is not an image of its own.
+                    if (!done && System.IO.Path.GetExtension(file) != ".tmp")
+                    {
+                        string source;
+                        if (!sources.TryGetValue(System.IO.Path.GetFileNameWithoutExtension(file), out source))
+                            source = System.IO.Path.GetFileName(file);
+                        failed.Add(source);
                     }
                 }
             }
